CameraBlend spells out the same small pieces of work several times. Init writes the clear and opaque alpha values by hand for each fade direction, ResetBlend chooses between the same two numbers again, and the per-frame code twice repeats the copy, alter and write-back needed to change only the image's alpha. The link between "dark" and an alpha value should be stated once, and so should the way alpha is replaced. That leaves less to keep in step when the fade is changed. Fades, resets, target hiding and showing, and serialized settings should behave as they do now for every caller.

The component deals in one visible quantity, the alpha of blendImage, and that quantity has two meaningful ends: 0 when the screen is clear and 1 when it is covered. The present code never says so in one place. The field initialisers use 1f and 0.0f, Init assigns 0 and 1 in one branch and 1 and 0 in the other, and ResetBlend picks 1 or 0 from its toDark argument. Each is right, but a reader has to work out every time that these are the same two numbers with the same meaning.

The second repetition is mechanical. Color is a struct returned by a property, so its alpha cannot be assigned through blendImage.color directly. The code takes a copy, changes a on the copy and assigns the copy back. ResetBlend does this, the snap in Update does it with a local called colorOrg, and the running fade does it with a local called color. The different local names hide the fact that the three sequences do the same thing.

I want two small private helpers and two named constants. OpacityFor takes a direction flag and answers DARK_OPACITY or CLEAR_OPACITY, and WithAlpha takes a colour and an alpha and returns the colour with only the alpha replaced. Everything that now spells out either idea can then be written in those terms. Both helpers are static and touch no state, so they can be read without knowing whether a fade is under way.

In Init, the two branches mix a real difference with a mirrored one. Hiding or showing targets really does depend on the direction. The opacities are just opposites: whichever end the fade heads for, it starts at the other. With OpacityFor I can say that directly, giving startOpacity the value for !blendToDark and targetOpacity the value for blendToDark, and leave the branch with nothing but the target call. For Init(true, this, 2f) the present branch gives a start of 0 and a target of 1, and the new assignments give the same pair. For Init(false, null, 0.5f) both forms give 1 and 0.

There is one ordering detail here. Today the dark branch calls HideAllTargets before it assigns the opacities, while the clear branch assigns them before it calls ShowAllTargets. The new form assigns first in both directions. Both opacity fields are private to this component, so the target manager has no ordinary way to notice. The only difference would come if HideAllTargets threw: proceed is already true by then, and the fade would go on with the requested range where it now keeps the previous one. I accept that, because it makes the dark direction match what the clear direction already does.

ResetBlend shrinks to one computed colour followed by its existing assignment. Take an image whose colour is black with an alpha of 0.4. ResetBlend(true) now copies it, sets a to 1 and stores black at 1. The new expression asks OpacityFor(true) for 1, lets WithAlpha return black at 1 and stores the same thing. ResetBlend() with its default argument ends at black with an alpha of 0 in both forms. Red, green and blue pass through untouched.

I considered a helper that writes straight to blendImage, something like a setter for the alpha. It would make the calls in Update a little shorter, but ResetBlend is the awkward case. It reads blendImage.color first and only checks blendImage != null before assigning. Unity's comparison also treats a destroyed object as null, so that check can still matter after the read. Moving the read behind the check, or dropping the check, would alter what happens with a missing or destroyed image. A function from colour to colour lets the read, the check and the write stay in their present order.

In Update, the snap keeps its condition exactly. It applies when no fade is running and the alpha equals neither targetOpacity nor startOpacity. With a start of 1, a target of 0 and a leftover alpha of 0.4, the present lines write 0 and the new line writes 0 as well. An alpha of exactly 1 in that state is left alone before and after, which matters for callers that reset the screen to dark and begin a fade later.

For a running fade, the early copy of the colour is only needed for the later write, so it can go, and the colour is read at the point where it is replaced. Nothing between the two points touches the image; there is only the computation of timeLerp. With a duration of 2 and one second elapsed, timeLerp is 0.5 in both versions and the same three arguments go to Mathfx.Sinerp. I leave the curve, the division by duration and the timeLerp >= 1 test alone. The end of the fade also stays as it is, with proceed cleared before the listener is called.

The serialized side needs a little care. startOpacity carries SerializeField, so its name and type have to stay, or values saved in scenes and prefabs would be lost. Only its initialiser changes, from 1f to DARK_OPACITY, which is the same number. targetOpacity starts at CLEAR_OPACITY in place of 0.0f. The constants are private, so no new setting appears in the inspector and no other script can come to depend on them.

I also thought about dropping the stored opacities altogether and deriving them from blendToDark whenever they are needed. That would remove more state, but blendToDark is a public field, so another script or the inspector could alter it while a fade is running and reverse the fade halfway. Keeping the range fixed by Init avoids that, and startOpacity may hold an inspector value before the first fade. The stored pair earns its place; only the way it is filled needs tidying.

Callers use Init with and without a listener and with several durations, and ResetBlend with and without an argument, so no signature changes. A play mode test should pin down both directions of Init by checking the alpha at the start and after the duration has passed, and that the listener hears about it once. It should also check that ResetBlend gives 1 and 0 while keeping a non-black tint, and that an alpha of 0.4 outside a fade settles on the target on the next frame. Those checks should pass equally before and after the change.

@@ -14,6 +14,15 @@
 {
     public class CameraBlend : MonoBehaviour
     {
+        /// <summary>
+        /// Alpha of the blend image when the view is not covered at all.
+        /// </summary>
+        const float CLEAR_OPACITY = 0f;
+        /// <summary>
+        /// Alpha of the blend image when the view is fully covered.
+        /// </summary>
+        const float DARK_OPACITY = 1f;
+
         protected ICameraBlend listener;
 
         /// <summary>
@@ -25,8 +34,8 @@
         Canvas canvas;
 
         [SerializeField]
-        private float startOpacity = 1f;
-        float targetOpacity = 0.0f;
+        private float startOpacity = DARK_OPACITY;
+        float targetOpacity = CLEAR_OPACITY;
 
         public bool blendToDark = false;
         bool proceed = false;
@@ -54,31 +63,24 @@
             proceed = true;
             this.duration = duration;
 
+            // A fade always runs from one end to the other, so it starts at the opposite of its
+            // target.
+            startOpacity = OpacityFor(!blendToDark);
+            targetOpacity = OpacityFor(blendToDark);
+
             if (blendToDark)
             {
                 GameControllerSecond.TargetManager.HideAllTargets();
-                startOpacity = 0;
-                targetOpacity = 1;
             }
             else
             {
-                startOpacity = 1;
-                targetOpacity = 0;
                 GameControllerSecond.TargetManager.ShowAllTargets();
             }
         }
 
         public void ResetBlend(bool toDark = false)
         {
-            Color color = blendImage.color;
-            if (toDark)
-            {
-                color.a = 1;
-            }
-            else
-            {
-                color.a = 0;
-            }
+            Color color = WithAlpha(blendImage.color, OpacityFor(toDark));
             if (blendImage != null) blendImage.color = color;
         }
 
@@ -90,19 +92,15 @@
             // either end.
             if (!proceed && blendImage.color.a != targetOpacity && blendImage.color.a != startOpacity)
             {
-                Color colorOrg = blendImage.color;
-                colorOrg.a = targetOpacity;
-                blendImage.color = colorOrg;
+                blendImage.color = WithAlpha(blendImage.color, targetOpacity);
             }
             if (proceed)
             {
-                Color color = blendImage.color;
                 // Progress fraction: with a duration of 2 and 1 second elapsed this is 0.5, and
                 // reaching 1 ends the fade.
                 float timeLerp = (Time.time - startTime) / duration;
 
-                color.a = Mathfx.Sinerp(startOpacity, targetOpacity, timeLerp);
-                blendImage.color = color;
+                blendImage.color = WithAlpha(blendImage.color, Mathfx.Sinerp(startOpacity, targetOpacity, timeLerp));
                 if (timeLerp >= 1)
                 {
                     // Because proceed is cleared before the callback, the listener is called only
@@ -115,5 +113,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The alpha that stands for a dark or a clear screen.
+        /// </summary>
+        static float OpacityFor(bool dark)
+        {
+            return dark ? DARK_OPACITY : CLEAR_OPACITY;
+        }
+
+        /// <summary>
+        /// Returns the colour with only its alpha replaced, so the tint of the image is kept.
+        /// </summary>
+        static Color WithAlpha(Color color, float alpha)
+        {
+            color.a = alpha;
+            return color;
+        }
     }
 }
